Today the configuration class mixes two jobs in the same methods: it fetches values from the wrapper and it translates them into the plugin's own types. The internal-mail action translation is a long switch where three cases are plain one-to-one pairs. Only the conditional case needs the cached location-based flag. The domain-list parsing is likewise tied to the wrapper call. I want the translation rules expressed once, as plain data and pure logic, apart from wrapper access. That makes them easy to read, extend and check in isolation. Results and exceptions must stay exactly as they are.

Two methods in this class ask the wrapper singleton for a raw setting and shape it in place. GetInternalMailDomains calls GetInternalMailDomains on the wrapper and then splits, trims and filters the string in the same expression. GetInternalMailAction switches directly on the wrapper's return value. Three of its cases are fixed pairs: InternalMailPlain to Plain, InternalMailEncrypt to NextGenDP, AlwaysAsk to AlwaysAsk. The fourth, InternalMailConditional, picks NextGenDP or Unchanged depending on IsLocationBasedEncryption(). Any other value falls out of the switch and throws ArgumentOutOfRangeException.

What bothers me is that the rules that matter, meaning how a wrapper enum becomes a plugin enum and how a comma list becomes domains, can only run by going through the native wrapper. The switch also hides the fact that three quarters of it is a lookup table. Someone adding a new wrapper value has to read control flow to find out that it is a simple pair. The one case that really carries logic looks no different from the trivial ones.

I want to pull the translation into static, wrapper-free members. The fixed pairs become a static readonly dictionary from LANVANIAInternalMailAction to InternalMailAction. A static MapInternalMailAction takes the raw action and the location-based flag. It tries the table first, then handles InternalMailConditional explicitly, and otherwise throws the same parameterless ArgumentOutOfRangeException. A static ParseInternalMailDomains holds the split, trim and filter chain unchanged, together with its example comment. The two public methods shrink to one line each: fetch from the wrapper, hand to the helper.

I considered simply moving the whole switch into a static method as it is. That would separate wrapper access, but it would keep the noise of three cases that are nothing but data. I also considered putting the conditional case into the table with a placeholder value and patching it afterwards. That would make the table lie, so the conditional branch stays as explicit code with its explanatory comment beside it. The wrapper singleton is still fetched per call in each public method as before. How often it is fetched is not what this change is about, and the constructor's caching of the location flag also stays as it is.

Behaviour has to come out identical. Take a wrapper that reports InternalMailEncrypt. Today the switch returns NextGenDP. Afterwards TryGetValue finds the pair and returns NextGenDP. Now take InternalMailConditional with the cached flag false. Today the ternary on IsLocationBasedEncryption() yields Unchanged. Afterwards the table misses, the equality check matches, and the ternary on the passed flag, which is that same cached field, yields Unchanged. With the flag true both versions give NextGenDP. An undefined value such as a cast integer reaches the throw in both versions.

For domains, the input " a.com, ,b.com " splits into " a.com", " " and "b.com ". Trimming gives "a.com", "" and "b.com", and the length filter drops the empty one. The result is a list of "a.com" and "b.com", before and after, because the chain is moved character for character. A null string from the wrapper would still throw from Split exactly as it does now. I am not adding a guard, since that would change observable behaviour.

The dictionary uses a collection initializer and an out variable declared ahead of TryGetValue, so it does not rely on newer language features the project may not enable. System.Collections.Generic is already imported for IEnumerable, so no new using directive is needed. The enum is used as a dictionary key with the default comparer, which is fine for enums. The factory constructs this class lazily through its public parameterless constructor. That constructor and all public members keep their signatures, so the factory and any IConfig consumer compile and behave as before.

The class header comment still describes things correctly. The conditional case still depends on the cached flag, and the other settings are still fetched per call. The inline comments about the example split and about the conditional rule move with their code, and the comment before the throw is reworded because it now follows a table lookup and an equality check, not switch cases.

A test should pin the full mapping: each of the three table entries, the conditional value under both flag states, and an out-of-range value raising ArgumentOutOfRangeException. It should also check the domain parser against leading and trailing spaces, blank entries and an empty string, which must yield an empty list. Because the helpers are private statics, such a test probably needs either an internals-visible arrangement or reflection. Whether the test project already has one of these still has to be checked.

@@ -19,6 +19,15 @@
         private const string RegistryValueOutlookRtfEnabled = "OutlookAddinEnableRtfMail";
         private bool isLocationBasedEncryption;
 
+        // Wrapper actions that translate one-to-one, independent of any other setting.
+        private static readonly Dictionary<LANVANIAInternalMailAction, InternalMailAction> FixedInternalMailActions =
+            new Dictionary<LANVANIAInternalMailAction, InternalMailAction>
+            {
+                { LANVANIAInternalMailAction.InternalMailPlain, InternalMailAction.Plain },
+                { LANVANIAInternalMailAction.InternalMailEncrypt, InternalMailAction.NextGenDP },
+                { LANVANIAInternalMailAction.AlwaysAsk, InternalMailAction.AlwaysAsk },
+            };
+
         public LANVANIAConfig()
         {
             LANVANIACppWrapper lanvania = LANVANIACppWrapper.GetInstance();
@@ -39,29 +48,12 @@
 
         public IEnumerable<string> GetInternalMailDomains()
         {
-            string domains = LANVANIACppWrapper.GetInstance().GetInternalMailDomains();
-            // For example, " a.com, ,b.com " becomes a list of "a.com" and "b.com": each entry is
-            // trimmed and blank entries are dropped.
-            return domains.Split(',').Select(domain => domain.Trim()).Where(domain => domain.Length > 0).ToList();
+            return ParseInternalMailDomains(LANVANIACppWrapper.GetInstance().GetInternalMailDomains());
         }
 
         public InternalMailAction GetInternalMailAction()
         {
-            switch (LANVANIACppWrapper.GetInstance().GetInternalMailAction())
-            {
-                case LANVANIAInternalMailAction.InternalMailPlain:
-                    return InternalMailAction.Plain;
-                case LANVANIAInternalMailAction.InternalMailEncrypt:
-                    return InternalMailAction.NextGenDP;
-                case LANVANIAInternalMailAction.InternalMailConditional:
-                    // Conditional mail becomes NextGenDP only when location-based encryption is
-                    // on; otherwise it is left Unchanged.
-                    return IsLocationBasedEncryption() ? InternalMailAction.NextGenDP : InternalMailAction.Unchanged;
-                case LANVANIAInternalMailAction.AlwaysAsk:
-                    return InternalMailAction.AlwaysAsk;
-            }
-            // Reached for any wrapper value not matched by the cases above.
-            throw new ArgumentOutOfRangeException();
+            return MapInternalMailAction(LANVANIACppWrapper.GetInstance().GetInternalMailAction(), IsLocationBasedEncryption());
         }
 
         public bool IsOutlook2016RtfForced()
@@ -79,5 +71,29 @@
             }
             return false;
         }
+
+        private static IEnumerable<string> ParseInternalMailDomains(string domains)
+        {
+            // For example, " a.com, ,b.com " becomes a list of "a.com" and "b.com": each entry is
+            // trimmed and blank entries are dropped.
+            return domains.Split(',').Select(domain => domain.Trim()).Where(domain => domain.Length > 0).ToList();
+        }
+
+        private static InternalMailAction MapInternalMailAction(LANVANIAInternalMailAction action, bool locationBasedEncryption)
+        {
+            InternalMailAction mapped;
+            if (FixedInternalMailActions.TryGetValue(action, out mapped))
+            {
+                return mapped;
+            }
+            if (action == LANVANIAInternalMailAction.InternalMailConditional)
+            {
+                // Conditional mail becomes NextGenDP only when location-based encryption is
+                // on; otherwise it is left Unchanged.
+                return locationBasedEncryption ? InternalMailAction.NextGenDP : InternalMailAction.Unchanged;
+            }
+            // Reached for any wrapper value that is neither in the table nor conditional.
+            throw new ArgumentOutOfRangeException();
+        }
     }
 }
